The ISP selection window cannot cope with an empty ISP table. Selecting the first entry of an empty list throws while the form is being built, so the updater dies before any window appears and gives no hint why. The form should still open when there is no ISP. It should tell the user that none is available and refuse to confirm. It also must never pass an index that matches no row of the table to the data manager, neither on a selection change nor when OK is pressed.

Today `Init` asks the data manager to prepare the ISP table and reads it back with `GetISPList`. It adds the `Name` column of every row to `Listbox` and then sets `Listbox.SelectedIndex = 0` without any condition. The comment above that assignment already admits the weakness: an empty table makes it throw, because index 0 is out of range. Since `Init` runs from the constructor, the exception comes out of `new SelectISP_Form()`. The program builds this form directly inside `Application.Run(new SelectISP_Form())`, so the exception escapes before any message loop exists. The updater crashes on startup with an unhandled exception instead of saying that no ISP is configured.

There is a second, quieter gap. `Listbox_SelectedIndexChanged` forwards `Listbox.SelectedIndex` to `ChangeISP` whatever its value. The OK handler writes the index through `WriteSelectISP2ISP1DAT` after checking only `ISPList != null`. A ListBox reports -1 when nothing is selected. Once an empty list no longer crashes, the form can sit there with no selection, and both paths would then hand -1 to the data manager. The OK path would write it into the ISP file. The null check is also weak for another reason: `ISPList` is assigned in the constructor, so in practice it holds the table long before anyone can click. The check therefore filters nothing in the normal case.

I want one rule for what counts as a usable selection and both handlers should use it. The rule is that `ISPList` is present and `Listbox.SelectedIndex` lies from 0 up to but not including `ISPList.Rows.Count`. A small private `HasValidSelection` method states that once. The click handler and the selection handler then call it instead of repeating the comparison. The upper bound matters because the program treats item i of the list box as row i of the table. The index is passed on to the data manager exactly as it stands, and the method spells out that contract.

That contract also decides how the list is filled. I thought about skipping rows whose `Name` is empty so that no blank items appear. That would shift every later item against its row, and OK would then save the wrong ISP. So every row still gets an item, and a comment says why. `DataRow` returns `DBNull.Value` rather than null for a missing value, so `Items.Add` accepts it as it does today.

In `Init` the fill loop moves inside an `ISPList != null` guard. The existing click handler treats a null table as possible, so `Init` should not dereference it blindly. The selection of index 0 then happens only when `Listbox.Items.Count > 0`. Otherwise OK is disabled. Disabling the control is the natural way to say that there is nothing to confirm. It also means the hover images set in `Btn_MouseEnter` and `Btn_MouseLeave` never swap while the button is disabled, because a disabled control gets no mouse events. Those handlers can stay as they are. The check in the click handler remains as a second line of defence.

The user still needs to know why the list is empty and OK does nothing. A message box inside `Init` would appear before the form is on screen, with no owner, while the constructor is still running. That is wrong. An `OnShown` override is the right moment: the window is on screen, it can own the dialog, and the form's `Text`, which `Init` sets to `ProgramMgr.FTP_Name`, serves as the caption. The check there is `Listbox.Items.Count == 0`. It covers both a null table and a table with no rows, because in both cases nothing was added.

I also considered closing the program straight away when the table is empty. I decided against it. Closing this form calls `ProgramMgr.Close`, which ends the process. Doing that automatically would look much like the present crash, only quieter. Leaving the window open with a clear message and letting the user close it keeps the exit path the same as today.

Take an example with a table of three rows. Today the list gets three items, index 0 is selected, and `ChangeISP(0)` runs through the event. Pressing OK with the second item selected writes 1, hides the form and shows a `FTP_Form` at the same location. With the new lines the same happens. `ISPList` is assigned before `SelectedIndex` is set, so `HasValidSelection` already sees 0 against a row count of 3 when the event fires during `Init`. OK stays enabled and no message box appears, because the item count is 3.

Now take an empty table. Today the loop adds nothing and `Listbox.SelectedIndex = 0` throws `ArgumentOutOfRangeException` inside the constructor. With the new lines the loop adds nothing, `SelectedIndex` stays -1, and OK is disabled. `SelectedIndexChanged` never fires, so `ChangeISP` is not called. When the form appears, a warning box says that no ISP is available. Closing the window still goes through `OnFormClosing` and `ProgramMgr.Close` as before.

Some comments have to follow the code. The file header says every selection change goes to `ChangeISP`. It also needs to mention the disabled OK and the notice for an empty table. The summary on `ISPList` says the field stays null until `Init` fills it. It should instead say that the field may be null or empty, and that row i belongs to item i. The old remark about the assignment throwing on an empty table becomes untrue and has to shrink to the part about `ChangeISP(0)` running there. The comment in the click handler about hiding rather than closing stays correct.

Nothing that other code depends on changes. The constructor, the public type and the handler names the designer wires to keep their signatures. The only new members are private or protected overrides. The data manager receives exactly the calls it receives today whenever the table has rows.

A test should build the form against a data manager that returns an empty table and one that returns null. In both cases construction should not throw, `OK_btn.Enabled` should be false, and neither `ChangeISP` nor `WriteSelectISP2ISP1DAT` should be called. Clearing the selection programmatically on a filled list should not reach `ChangeISP` with -1. With a filled table, choosing index 2 and clicking OK should write exactly 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an ISP from a list, saves the choice and opens the download form. Init loads
- * the ISP table from DataMgr and lists the Name column of each row. Every selection change goes to
- * DataMgr.ChangeISP. OK writes the chosen index, hides this form and shows a new FTP_Form at the
- * same place. Closing this form ends the whole process through ProgramMgr.Close.
+ * the ISP table from DataMgr and lists the Name column of each row. Every change to a real
+ * selection goes to DataMgr.ChangeISP. OK writes the chosen index, hides this form and shows a new
+ * FTP_Form at the same place. When the table is empty, OK stays disabled and the user is told so
+ * once the form is shown. Closing this form ends the whole process through ProgramMgr.Close.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public partial class SelectISP_Form : Form
     {
         /// <summary>
-        /// Stays null until Init fills it; the OK handler checks this before acting.
+        /// Filled by Init; it stays null if DataMgr returns no table and may hold no rows. Row i of
+        /// this table belongs to item i of Listbox, so the selected index is passed on as it is.
         /// </summary>
         private DataTable ISPList;
 
@@ -56,18 +58,39 @@
             // InitISP must run before GetISPList reads the table.
             ProgramMgr.m_DataMgr.InitISP();
             ISPList = ProgramMgr.m_DataMgr.GetISPList();
-            for (int i = 0; i < ISPList.Rows.Count; i++)
+            if (ISPList != null)
             {
-                Listbox.Items.Add(ISPList.Rows[i]["Name"]);
+                for (int i = 0; i < ISPList.Rows.Count; i++)
+                {
+                    // Every row gets an item, even one without a name, so that item i stays row i.
+                    Listbox.Items.Add(ISPList.Rows[i]["Name"]);
+                }
             }
-            // Selecting index 0 raises SelectedIndexChanged, so ChangeISP(0) runs here. An empty
-            // table makes this assignment throw, because index 0 is out of range.
-            Listbox.SelectedIndex = 0;
+            if (Listbox.Items.Count > 0)
+            {
+                // Selecting index 0 raises SelectedIndexChanged, so ChangeISP(0) runs here.
+                Listbox.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no ISP there is nothing to confirm; the user is told once the form is shown.
+                OK_btn.Enabled = false;
+            }
             bool IsTopMost = TopMost;
             // Setting TopMost to true and back raises the window above the others once, then
             // restores the original setting.
             TopMost = true;
             TopMost = IsTopMost;
+        }
+
+        /// <summary>
+        /// True when Listbox has a selection that matches a row of ISPList.
+        /// </summary>
+        bool HasValidSelection()
+        {
+            return ISPList != null
+                && Listbox.SelectedIndex >= 0
+                && Listbox.SelectedIndex < ISPList.Rows.Count;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -77,7 +100,7 @@
         {
             if (sender == OK_btn)
             {
-                if (ISPList != null)
+                if (HasValidSelection())
                 {
                     ProgramMgr.m_DataMgr.WriteSelectISP2ISP1DAT(Listbox.SelectedIndex);
                     // The form is hidden rather than closed, because OnFormClosing would call
@@ -110,12 +133,27 @@
 
         private void Listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ProgramMgr.m_DataMgr.ChangeISP(Listbox.SelectedIndex);
+            // SelectedIndex is -1 when nothing is selected; DataMgr only gets indexes of real rows.
+            if (HasValidSelection())
+            {
+                ProgramMgr.m_DataMgr.ChangeISP(Listbox.SelectedIndex);
+            }
         }
         
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
         // Other Overrides
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Init cannot show this itself, because the form is not on screen yet at that point.
+            if (Listbox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "No ISP is available to select.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // ProgramMgr.Close exits the process, which also ends any FTP_Form opened from here.
